When the supporting vector of a notifier cannot be worked out, or comes out as zero, nothing says why. In silent mode a room without rectangles fails without a word. A position outside every rectangle fails without a word in any mode. A grid with no usable point, or a height difference that eats up the listener distance, simply gives a useless vector. Please have each of these cases, and any shortening of the vector, leave a diagnostic line with the notifier's position and the figures behind it. Results and the existing error box must stay as they are.

The weak point is that very different situations look the same from outside. TryGetFarthestPoint has an early exit for a contour with no rectangles and another for a rectIndex of -1, and further on it can write a vector that is zero or much shorter than the room would suggest. Whoever looks into a notifier with an odd vector has only the two final numbers, or a bare false, and has to step through the code to find which case applied.

The first exit is only half silent. If CountourRectArray is empty and silent is not set, the user gets the message box; if silent is set, nothing at all is recorded. I want a trace line there in both modes, ahead of the check on silent, because the box tells the user that something is wrong but not which notifier it concerns. The line also says whether the contour is an IRectangleCalculator. One that is not can never supply the rectangles itself, while one that is has probably been asked already and produced none, and these are different things to chase.

The second exit is silent in every mode, and the comment above it says so. Here I ask contour.IsPointInside(position) as well, because the answer splits the case in two. A notifier outside the room is a placement problem, whereas a notifier inside the room but outside all of its rectangles points at a gap in how the room was divided. The comment about there being no message becomes incomplete, so I reword it to speak of the message box and the trace. I don't add a box, since callers would notice that.

For the grid, the present condition nests the cone test inside the room and rectangle test and keeps only points that pass everything. An empty list therefore does not reveal which filter emptied it. A single counter, insideCount, raised after the first two tests and before the cone test, is enough to tell. The order of the tests stays, so the cone is still asked only about points inside both the room and the rectangle, and the same points go into the list in the same order.

I report on the grid once, after the loops, and only if the list is empty. Tracing rejected points inside the loops would bury the one useful fact under a flood of lines, since most grids reject some points as a matter of course. Take a box 6000 by 4000 where 20000 points are inside but the cone covers none. At present the method returns an empty list and that is all. With the change it returns the same empty list, and the warning says that none of the 20000 points lies in the cone, along with the box size and the emitter height. If insideCount is 0, the text blames the room and rectangle tests instead, and a flat box shows up as a zero in its size.

The length limit is the last place where the outcome changes unseen. The result of LimitSupportingVector overwrites tmpPoint, so the full vector is lost by the time the two properties are set. I keep it in fullVector, hold the limit in a local, and compare X and Y afterwards. With a full vector of (8000; 0), a height difference of 3000 and a limit of 5000, the plan part that remains is 4000, so SupportingVectorX gets 4000 both before and after the change. The new information line gives both vectors, the height difference and the limit.

If the height difference is 6000 against the same limit of 5000, there should be no plan part left and the vector collapses to zero. That deserves a warning and not an information line, because a zero vector is hardly what anyone wants. The comparison is exact on purpose: a vector that needs no limiting should come back with the same coordinates, and a tolerance would only hide small cuts. A vector that is already zero from an empty grid should not trigger a second line.

I considered tracing from inside LimitSupportingVector, but it receives only the vector and the two lengths, so it would need the position passed in merely for the text. Doing it in the caller keeps the calculation free of diagnostics, and position, heightDifferenceMm and the limit are all at hand there.

For output I use System.Diagnostics.Trace from the standard library, written with its full name so that no import is needed. It shows no window, which matters for silent calls, and a listener can send it to a file. BuildTraceText puts the service name and the notifier's position in front of every message, so lines from different notifiers can be told apart. The figures go through FormattableString.Invariant, which keeps the decimal and sign conventions the same on every machine.

A test can attach a listener and pin down one line for an empty contour with silent set, and the two wordings for a position that no rectangle contains. It should also cover the two wordings for an empty grid, the information line for (8000; 0) cut to (4000; 0), and the warning when the height uses up the limit. Just as important is a plain case where the vector fits and no line appears. In all of them the returned value and the two vector properties should match what the present code gives.

@@ -58,6 +58,13 @@
 
 		if (contour.CountourRectArray.Count == 0)
 		{
+			// Traced in silent mode too, where nothing else would tell why the result is false.
+			string cause = contour is IRectangleCalculator
+				? "its rectangle calculation produced none"
+				: "the contour cannot calculate them";
+			System.Diagnostics.Trace.TraceWarning(BuildTraceText(
+				notifier.AreaPosition, $"no vector, the room has no rectangles, {cause}."));
+
 			// silent only suppresses the error box; the result is false either way.
 			if (!silent)
 			{
@@ -71,8 +78,18 @@
 		Point3d position = notifier.AreaPosition;
 		int rectIndex = GetRectIndex(contour, position);
 
-		// A position outside every rectangle yields false with no message.
-		if (rectIndex == -1) return false;
+		// A position outside every rectangle yields false with no message box, only a trace line. It
+		// tells a position outside the room from one that the room's rectangles fail to cover.
+		if (rectIndex == -1)
+		{
+			string place = contour.IsPointInside(position)
+				? "inside the room but outside"
+				: "outside the room and";
+			System.Diagnostics.Trace.TraceWarning(BuildTraceText(
+				position, $"no vector, the position is {place} all its {contour.CountourRectArray.Count} rectangles."));
+
+			return false;
+		}
 
 		AcadContour.AcadCountourRect item = contour.GetContourRect(rectIndex);
 
@@ -94,7 +111,22 @@
 		// Emitter height above the measurement level; only the plan part of the allowed length
 		// remains after removing it.
 		double heightDifferenceMm = notifier.EmitterHeightMm - OpsSoundMeasurementHeight.GetForContour(contour);
-		tmpPoint = LimitSupportingVector(tmpPoint, heightDifferenceMm, OpsNotificationRules.GetMaxListenerDistanceMm(contour));
+		double maxListenerDistanceMm = OpsNotificationRules.GetMaxListenerDistanceMm(contour);
+		Point3d fullVector = tmpPoint;
+		tmpPoint = LimitSupportingVector(fullVector, heightDifferenceMm, maxListenerDistanceMm);
+
+		// The comparison is exact: a vector within the limit comes back unchanged.
+		if (tmpPoint.X != fullVector.X || tmpPoint.Y != fullVector.Y)
+		{
+			string text = BuildTraceText(position, System.FormattableString.Invariant(
+				$"vector ({fullVector.X:F0}; {fullVector.Y:F0}) shortened to ({tmpPoint.X:F0}; {tmpPoint.Y:F0}), height difference {heightDifferenceMm:F0}, listener distance limit {maxListenerDistanceMm:F0}."));
+
+			// A zero vector here means that the height alone uses up the listener distance.
+			if (tmpPoint.X == 0d && tmpPoint.Y == 0d)
+				System.Diagnostics.Trace.TraceWarning(text);
+			else
+				System.Diagnostics.Trace.TraceInformation(text);
+		}
 
 		notifier.SupportingVectorX = tmpPoint.X;
 		notifier.SupportingVectorY = tmpPoint.Y;
@@ -174,6 +206,8 @@
 		AcadContour.AcadCountourRect rect = room.GetContourRect(rectIndex);
 
 		List<Point3d> gridPoints = new();
+		// Points that passed the room and rectangle tests, whatever the cone test says.
+		int insideCount = 0;
 
 		for (int x = 1; x < maxPointsX; x++)
 		{
@@ -185,12 +219,35 @@
 				// The room and rectangle tests run before the cone test, so the cone is checked
 				// only for points inside both.
 				if (room.IsPointInside(point) && rect.IsPointInside(point))
+				{
+					insideCount++;
+
 					if (inCone.IsPointInCone(point))
 						gridPoints.Add(point);
-			}
+				}
+			}
+		}
+
+		if (gridPoints.Count == 0)
+		{
+			string cause = insideCount == 0
+				? "no grid point lies inside both the room and the rectangle"
+				: $"none of the {insideCount} grid points inside the room and the rectangle lies in the cone";
+			System.Diagnostics.Trace.TraceWarning(BuildTraceText(notifier.AreaPosition, System.FormattableString.Invariant(
+				$"{cause}, box {rightBottom.X - leftTop.X:F0} by {leftTop.Y - rightBottom.Y:F0}, emitter height {notifier.EmitterHeightMm:F0}.")));
 		}
 
 		return gridPoints;
+	}
+
+	/// <summary>
+	/// Puts the service name and the notifier's position in front of a trace message, so that lines
+	/// of different notifiers can be told apart.
+	/// </summary>
+	private static string BuildTraceText(Point3d position, string text)
+	{
+		return System.FormattableString.Invariant(
+			$"{nameof(OpsFarthestPointService)}: notifier at ({position.X:F0}; {position.Y:F0}; {position.Z:F0}): {text}");
 	}
 
 	/// <summary>
